An execution can ask whether a server belongs to one named role, but it cannot ask which roles the server has. Anything that needs the full set must probe role names one at a time. Callers should be able to get the ids of all roles a server holds, both directly assigned and inherited through role dependencies, each id once. Existing yes/no role checks must keep giving the same answers.

The role check ends in a single boolean. It takes the roles in serverRoleServerList, looks up their dependencies, expands those transitively and asks whether any DependsOn_ServerRole_Name equals the requested name. The whole set of inherited roles passes through that expression and is then thrown away. OtterScriptExecuter calls ServerInRole with a server id and a context value, which suits a yes/no question, but code that wants to know what the server is has no way to get at the set.

I want a sibling of GetServerEnvironmentIds that returns an int array of role ids for a server id. Ids fit better than names because the dependency data is already keyed by ServerRole_Id and the neighbouring method has the same shape. The new method must agree with ServerInRole about what inherited means, so I don't want a second copy of the expansion. I move the lookup and the GetAllDependenciesInclusive call into one private helper that takes role ids and yields dependency rows. ServerInRole keeps its own name comparison on top of that, and the new method selects DependsOn_ServerRole_Id from the same rows.

Take a server assigned role 1, where 1 depends on 2 and 2 depends on 3. Today, asking for the name of role 3 gives true, and it still does afterwards, since the same rows reach the same Any call. The new method returns 1, 2 and 3 for that server, which nothing gives today. Now take a server assigned roles 1 and 4, both depending on 2. The two dependency rows differ although they lead to the same role, so 2 may well turn up twice in the expansion. That is why I apply Distinct to the combined ids, and the result is 1, 4, 2. Distinct also covers a role that is both assigned directly and inherited. A server with no roles gets an empty array.

Directly assigned ids come first because they are the head of the concatenation. I promise no particular order among the inherited ones, as that depends on how the expansion walks. I also leave the result uncached: the server is read on every call, so a role assigned while a plan is running shows up in the next answer. The dependency rows still come from the lazily loaded lookup, so a dependency changed after that load would not be noticed, by either method.

A test should pin the three-level chain, the shared dependency appearing once, and the empty case. It should also check the two methods against each other: for every id returned, ServerInRole answers true for that role's name, and for a role outside the set it answers false. How an unknown server id behaves depends on what Servers_GetServer returns for it, which still has to be checked; I add no special handling there.

@@ -99,9 +99,26 @@
         // transitively. For example, if the server is in role A, A depends on B and B depends on
         // C, asking for C collects A's dependency on B, expands it into B's dependency on C, and
         // matches C by its DependsOn name.
-        return serverRoleServerList.SelectMany(r => this.serverRoleDependencies.Value[r.ServerRole_Id])
-            .GetAllDependenciesInclusive(d => this.serverRoleDependencies.Value[d.DependsOn_ServerRole_Id], new ServerRoleDependencyComparer())
+        return this.GetInheritedRoles(serverRoleServerList.Select(r => r.ServerRole_Id))
             .Any(r => string.Equals(r.DependsOn_ServerRole_Name, serverRoleName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the ids of every role the server has, directly assigned roles first, followed by
+    /// the roles inherited through role dependencies. Each id appears once.
+    /// </summary>
+    public int[] GetServerRoleIds(int serverId)
+    {
+        // Not cached, so a role assigned while the plan is running is seen by the next call.
+        var directRoleIds = DB.Servers_GetServer(serverId).ServerRoleServers_Extended
+            .Select(r => r.ServerRole_Id)
+            .ToArray();
+
+        // Several roles can depend on the same role, so the combined ids may repeat.
+        return directRoleIds
+            .Concat(this.GetInheritedRoles(directRoleIds).Select(d => d.DependsOn_ServerRole_Id))
+            .Distinct()
+            .ToArray();
     }
 
     public int[] GetServerEnvironmentIds(int serverId)
@@ -182,6 +199,16 @@
 
     private string? GetServerNameFromId(int serverId) => DB.Servers_GetServerSlim(serverId)?.Server_Name;
 
+    /// <summary>
+    /// Follows role dependencies transitively from the given roles; the DependsOn columns of each
+    /// returned row identify an inherited role.
+    /// </summary>
+    private IEnumerable<ServerRoleDependencies_Extended> GetInheritedRoles(IEnumerable<int> serverRoleIds)
+    {
+        return serverRoleIds.SelectMany(id => this.serverRoleDependencies.Value[id])
+            .GetAllDependenciesInclusive(d => this.serverRoleDependencies.Value[d.DependsOn_ServerRole_Id], new ServerRoleDependencyComparer());
+    }
+
     private void Dispose(bool disposing)
     {
         if (disposing)
